The document-frequency selector only logs each dropped word at debug level, so nothing shows how aggressive a filtering run was or which threshold was used. I want a per-run summary of kept and removed terms, plus a warning when the configured threshold cannot remove anything.

Today `DFFeatureSelector.Filter` walks `input.word2Index` and copies every entry whose `DF` is at least `minDocFreq` into a fresh `Index`. Each rejected entry gets a single debug line, "Removing from Index: ...". Nothing is logged for surviving entries and nothing is logged at the end of the run. With debug disabled, a run leaves no trace at all. With debug enabled, you get a long list of removals but no totals. Either way you cannot tell how many terms survived, which is the useful fact when tuning the threshold. The main program builds the selector with a threshold of 2, so checking the effect of that choice is a real need.

I count kept and removed entries inside the existing branches and emit one info-level summary after the loop, guarded by `IsInfoEnabled` the same way the debug line is guarded by `IsDebugEnabled`. I prefer counters over asking the new index for its size. The counters use nothing outside this method, and they also give the removed count directly. The per-word debug message stays exactly as it is. To hold the counter and the debug call, the `else` branch gets braces.

The second gap is in the constructor. A `minDocFreq` of zero or less turns the selector into a pass-through, as long as document frequencies are non-negative, which is probably the case. That is almost certainly a configuration mistake, so I warn about it once at construction. I also log the chosen threshold at debug level.

Example: take an index with "a" (DF 3) and "b" (DF 1), filtered with minDocFreq 2. Today the only output is the debug line for "b". Afterwards, the same debug line still appears, followed by the info line "DF feature selection with minDocFreq 2: kept 1 of 2 terms, removed 1". An empty input index gives "kept 0 of 0 terms, removed 0". Return values are unchanged. A test should assert that the returned index is identical before and after, and that the summary reports the counts above.

@@ -48,6 +48,10 @@
         public DFFeatureSelector(int minDocFreq)
         {
             this.minDocFreq = minDocFreq;
+            if ( minDocFreq <= 0 )
+                logger.Warn( "DFFeatureSelector created with minDocFreq " + minDocFreq + "; no term will be removed from the Index" );
+            else if ( logger.IsDebugEnabled )
+                logger.Debug( "DFFeatureSelector created with minDocFreq " + minDocFreq );
         }
                
         /// <summary>
@@ -57,6 +61,8 @@
         {
             Index newIndex = new Index();
             Index.IndexEntry e;
+            int kept = 0;
+            int removed = 0;
             foreach ( DictionaryEntry en in input.word2Index )
             {
                 e = (Index.IndexEntry)en.Value;
@@ -65,10 +71,16 @@
                 if ( e.DF >= minDocFreq )
                 {
                     newIndex.Add( (string)en.Key, e.TF, e.DF );
+                    kept++;
                 }else
+                {
+                    removed++;
                     if ( logger.IsDebugEnabled )
                         logger.Debug( "Removing from Index: " + en.Key + ": tf " + e.TF + " df " + e.DF + "\n" );
+                }
             }
+            if ( logger.IsInfoEnabled )
+                logger.Info( "DF feature selection with minDocFreq " + minDocFreq + ": kept " + kept + " of " + ( kept + removed ) + " terms, removed " + removed );
             return newIndex;
         }
 
